A user who is restricted to certain brands can still be offered a product configurator whose own brands are all outside that restriction. This happens when the configurator appears in the list under its single default brand: any restriction with at least one entry lets it through, whichever brands are in it. The user can then start a line for products they are not meant to sell. The default brand choice should be offered only when the user may use at least one of the configurator's brands. Configurators tied to no brand, and users without a restriction, should see what they see today.

Each brand of a product configurator goes through two verdicts, bClientAccess for the configurator's own binding and bIsAllowed for the user's restriction. The default brand, marked with BrandID -1, is a stand-in: LoadBrandList gives it the configurator's name instead of a real brand's name. It passes the binding check simply for being -1, and it passes the restriction check whenever oBrandsAllowed has at least one entry.

Those two shortcuts are each reasonable, but together they mean the configurator's brands and the user's brands are never compared with each other. For a real brand the same ID has to satisfy both checks, so the comparison happens by itself. For -1 the first check looks at nothing but the marker and the second looks only at a count. The result is a choice that claims to be allowed although nothing behind it is.

Take a configurator bound to brand 7 and a user whose allowed list holds only 5. With the default brand, bClientAccess becomes true because the ID is -1, and bIsAllowed becomes true because the count is 1, so the choice is offered. Under the new lines bIsAllowed asks IsDefaultBrandAllowed, which tries 5 against the configurator's BrandIDs, finds no match and returns false. The later test for a listed brand does not rescue it either, since -1 is not in the list, and the choice is left out. If the user's list is 5 and 7, the helper matches on 7 and the choice stays.

I want the default brand to mean "some brand of this configurator", so the right question is whether the two sets overlap. Requiring every bound brand to be allowed would be too strict: a user allowed 7 but not 8 would lose a configurator that serves both, although part of it is legitimately theirs. Tightening the binding check instead would also be the wrong place, because binding says nothing about the user, and a null restriction would then have to be handled there as well.

An unbound configurator needs its own answer. With no BrandIDs there is nothing to overlap with, and a plain intersection would hide it from every restricted user. The helper therefore keeps the present rule for that case: one or more allowed brands is enough, and an empty allowed list still rejects it. The null case never reaches the helper, because the branch before it has already set bIsAllowed to true, so I don't need to test for null again inside.

I walk the allowed list and ask BrandIDs.Contains for each entry, since that is the direction the binding check already uses with a brand ID. A small private method reads better than another loop inside an already deep nest, and it gives the rule one place to be explained. The comments that call the default brand always added, or allowed whenever the list is non-empty, become false with this, so they have to be corrected along with the condition. The file header gets a sentence on the rule too.

What callers will notice is that a restricted user's list can be shorter by the default choice of a configurator they share no brand with. The menu handler asks with no quote and the other callers pass their quote view flag, and neither signature changes for them. The secondary and stock unit choices follow the brand choices in the list and I leave them alone; they carry their own conditions, and whether they should follow the brand restriction is a separate decision. It is still worth checking that the menu copes with a list that comes back empty, though it probably has to already for users whose allowed list is empty.

A test should pin the default brand against five situations: no restriction list, an empty list, a non-empty list with an unbound configurator, a list that overlaps the binding, and a list that does not. Only the last one changes, from offered to not offered. A pair of bound brands with just one of them allowed is the most useful overlap case, because it would catch someone later turning the rule into "all brands" by mistake.

@@ -7,7 +7,8 @@
  * programming-point filter. Product configurators expand into one choice per brand from
  * LoadBrandList that passes both the configurator's brand binding and the user's allowed brands,
  * plus optional secondary and stock unit choices. Every other type that passes yields a single
- * choice.
+ * choice. The default brand of a bound configurator stands for all of its brands, so a user with
+ * a brand restriction is offered it only when at least one of those brands is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
                                             {
                                                 bClientAccess = true;
                                             }
-                                            //-- The default brand is always added to the choice list.
+                                            //-- The default brand always passes the binding check; whether the
+                                            //-- user may use it is decided with bIsAllowed below.
                                             else if (oBrand.BrandID == -1)
                                             {
                                                 bClientAccess = true;
@@ -113,16 +115,17 @@
                                                 bClientAccess = true;
                                             }
                                             // bIsAllowed is true when there is no restriction
-                                            // list, for the default brand only if the list has at
-                                            // least one entry, or when the brand is listed. With
-                                            // an empty list, every brand, the default included, is
-                                            // rejected, so no brand choices are added.
+                                            // list, for the default brand if the user may use at
+                                            // least one of the configurator's brands, or when the
+                                            // brand is listed. With an empty list, every brand,
+                                            // the default included, is rejected, so no brand
+                                            // choices are added.
                                             bool bIsAllowed = false;
                                             if (oBrandsAllowed == null)
                                             {
                                                 bIsAllowed = true;
                                             }
-                                            else if (oBrand.BrandID == -1 && oBrandsAllowed.Count > 0)
+                                            else if (oBrand.BrandID == -1 && IsDefaultBrandAllowed(oCS, oBrandsAllowed))
                                             {
                                                 bIsAllowed = true;
                                             }
@@ -218,6 +221,30 @@
         }
 
         /// <summary>
+        /// The default brand stands for all brands of its configurator, so it is allowed when the
+        /// user may use at least one of them. oBrandsAllowed must not be null; the caller handles
+        /// the unrestricted case.
+        /// </summary>
+        private bool IsDefaultBrandAllowed(ConfiguratorStruct oCS, List<int> oBrandsAllowed)
+        {
+            // A configurator without a brand binding only needs the user to have some brand.
+            if (oCS.BrandIDs.Count == 0)
+            {
+                return oBrandsAllowed.Count > 0;
+            }
+
+            foreach (int iBrandID in oBrandsAllowed)
+            {
+                if (oCS.BrandIDs.Contains(iBrandID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// When SelectBrandsOnNewLine is set, the brands come from a temporary configurator built
         /// on a clone of the struct; if that throws, or the setting is off, a single default brand
         /// with ID -1 and the configurator's name is returned. An empty list returned without an
@@ -251,8 +278,9 @@
             {
                 //Define default brand for each configurator.
                 Brand oDefaultBrand = BrandsHelper.GetDefaultBrand(string.Empty);
-                // -1 marks the default brand, which GetConfiguratorsForUser treats as always bound
-                // and allowed whenever the allowed list is non-empty.
+                // -1 marks the default brand, which GetConfiguratorsForUser treats as always bound;
+                // for a restricted user IsDefaultBrandAllowed compares the configurator's brands
+                // with the allowed list.
                 oDefaultBrand.BrandID = -1;
                 oDefaultBrand.DisplayName = oCurrentCS.ConfiguratorName;
                 oBrands.Add(oDefaultBrand);
